The calibration dialog lets an operator change the 4 mA zero and span trims in the two numeric fields, but nothing is sent to the instrument until Write or Span is pressed. If the operator edits a trim and then closes the dialog, the edit is silently thrown away and the instrument keeps its old value. Nothing on screen suggests this.

When the dialog is closed with trims that differ from what the instrument was last known to hold, it should warn and offer to stay open. When nothing has changed, or no successful read has happened, it should close as it does today.

Today the two trim fields are plain NumericUpDown controls. Opening the dialog runs Repaint, which zeroes them, and the read worker then fills them through progress codes 1 and 2. After that the operator can type any value from 0 to 255, and the value lives only in the control. It reaches the device only when button_Update_Click or button_Span_Click copies it into s_update and the worker runs the 81/82 and 85/86 exchanges. The dialog has no closing check of any kind; the Load hook is the only form-level event it wires. Closing it after an edit therefore drops the edit without a word. For a value that trims an analogue output, that is an easy mistake to make and a hard one to notice later.

To warn, the dialog has to know what the instrument currently holds. The read worker already reports exactly that through codes 1 and 2. So I keep two private ints, readZeroValue and readSpanValue, and set them in backgroundWorker_Read_ProgressChanged next to the field assignments. Because that handler runs on the UI thread, there is no cross-thread concern. I also need a bool, trimsKnown, that says whether those stored values describe the device at all.

trimsKnown becomes false in Repaint, before the fields are cleared, so a read in progress never prompts. It becomes true in backgroundWorker_Read_RunWorkerCompleted only when e.Error is null and e.Cancelled is false. That is a little stricter than the button logic beside it, which looks only at e.Cancelled. I want a read whose DoWork ended abnormally to count as unknown as well. After a cancelled read, Write, Zero and Span stay disabled, so the operator cannot send anything anyway, and a warning about unwritten changes would only get in the way. In that state the dialog closes silently, as it does now.

The stored values also have to follow successful writes. Otherwise, after Write the fields would still differ from what was read and the dialog would nag about a change that is already on the device. The completion handlers cannot see whether the write worked, because backgroundWorker_Write_DoWork catches every exception itself and reports through code 255. e.Error is therefore null even when an exchange failed. The cleanest signal the worker already has is its DoWorkEventArgs. At the end of the try block, after the channel branches, I set e.Result to true when the active channel is 0 or 1. Only those two branches send anything, so any other channel, where nothing is sent, leaves the result false. If an exchange throws, the assignment is never reached and e.Result stays null.

backgroundWorker_Span_DoWork passes its own sender and e into the write method after a successful Calibrate, so the same flag reaches the Span completion handler with no extra work. If Calibrate fails, the write is skipped and e.Result stays null. Zero never writes trims, so its completion handler is left alone.

A small helper, RecordWrittenTrims, runs first in both the Write and Span completion handlers. It copies s_update.numericUpDown_4mAZeroValue_Value and numericUpDown_4mASpanValue_Value into the stored pair, but only when the result says the write finished. Those s_update values are what the click handler captured and what the worker actually sent, not whatever is in the fields by the time the worker completes. If the operator types during a long write, that later edit still counts as unwritten, which is correct.

One detail matters here. RunWorkerCompletedEventArgs.Result throws when Error is set or the operation was cancelled. The helper therefore checks e.Error == null and !e.Cancelled before it touches e.Result, and relies on short-circuit evaluation.

The warning itself is a FormClosing handler, wired in InitializeComponent next to the Load hook. It returns at once when trimsKnown is false or the close reason is WindowsShutDown, since blocking a shutdown with a question would be worse than losing the edit. Otherwise it compares the two fields, cast to int as the click handlers do, with the stored pair. If both match it returns. If either differs it shows a Yes/No question, and any answer but Yes sets e.Cancel. In a modal dialog, cancelling FormClosing also resets DialogResult, so ShowDialog keeps running and the operator is back in the dialog with the edited values still in place. The same handler covers both the Close button and the title bar's close box, because both go through FormClosing.

I considered a different approach: enabling Write only when the fields differ from the stored values. It would change which buttons are enabled in every completion handler, and it would stop an operator from deliberately rewriting unchanged values, which is a legitimate action today. The closing prompt changes nothing about existing flows and only adds a question at the one moment the edit would be lost.

Here is an example. A read on H2O yields zero 200 and span 12, and the operator changes span to 15 and clicks Close. At present the dialog closes and the device still has span 12. With the change, trimsKnown is true and 15 is not 12, so the question appears. Answering No keeps the dialog open. If the operator instead presses Write and the four exchanges succeed, e.Result is true, the stored span becomes 15, and a following Close compares 200 with 200 and 15 with 15 and closes without asking. If Talk throws during exchange 86, the catch leaves e.Result unset, the stored span stays 12, and Close still warns. That is correct, since the device may not have the new value.

Some edge cases are worth checking. Closing while the read worker is still running finds trimsKnown false and does not prompt. Closing during a Span run compares against the values from before the run, so the prompt may appear even though the write is about to land. Answering Yes behaves exactly as today's close does. A read that reports the trims and then fails on the date leaves trimsKnown false, which matches the disabled Write button. Repaint resets the flag on every Read click, so a later failed read cannot leave an old comparison behind.

A test should pin down four cases. After a successful read with no edits, closing raises no prompt. After editing a field, closing cancels when the answer is No. After Write succeeds, the new values count as the device's values. A write whose DoWork catches an exception does not update the stored pair. The dialog test that opens the H2O calibration and checks the trims against h2oNew should keep passing unchanged, because opening and reading go through exactly the same path as before and only the stored pair is added beside the field assignments.

@@ -75,6 +75,20 @@
         /// Created once and reused on every Zero and Span click.
         /// </summary>
         private uiPasswordDlg passwordDialog;
+
+        /// <summary>
+        /// The trims the instrument is known to hold: set by a read (codes 1 and 2) and by a
+        /// Write or Span whose write finished. Compared with the fields when the dialog closes.
+        /// </summary>
+        private int readZeroValue;
+
+        private int readSpanValue;
+
+        /// <summary>
+        /// True only after a read that ended normally; while it is false no closing warning is
+        /// given, because Write is disabled and the fields do not describe the device.
+        /// </summary>
+        private bool trimsKnown;
 
         public uiCalibration()
         {
@@ -257,6 +271,7 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterParent;
             base.Load += this.uiCalibration_Load;
+            base.FormClosing += this.uiCalibration_FormClosing;
             this.groupBox_Calibration.ResumeLayout(false);
             this.groupBox_Calibration.PerformLayout();
             this.groupBox_4_20mA_Adjust.ResumeLayout(false);
@@ -287,6 +302,9 @@
             this.button_Read.Enabled = false;
             this.button_Update.Enabled = false;
             this.button_Close.Enabled = false;
+            // Until this read completes the fields do not hold the device's trims, so closing
+            // gives no warning about unwritten changes.
+            this.trimsKnown = false;
             // The fields are zeroed first. If the read fails, 0 is shown, which is inside the
             // 0–255 range, and only Read and Close are enabled again.
             this.clearCalibrationFrame();
@@ -314,6 +332,41 @@
             // The read starts as soon as the dialog loads, so the fields show the device's values
             // before any button can be used.
             this.Repaint();
+        }
+        /// <summary>
+        /// Warns when the trim fields differ from the trims the instrument is known to hold, so
+        /// an edit is not lost by closing before Write. Any answer but Yes keeps the dialog open.
+        /// </summary>
+        private void uiCalibration_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.trimsKnown || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            int zero = (int)this.numericUpDown_4mAZeroValue.Value;
+            int span = (int)this.numericUpDown_4mASpanValue.Value;
+            if (zero == this.readZeroValue && span == this.readSpanValue)
+            {
+                return;
+            }
+            string caption = "H2O Win: Calibration";
+            string text = "The 4mA zero or span value has been changed but not written." + Environment.NewLine + "Close without writing?";
+            if (MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Records the trims the write sent as the device's trims, but only when the write
+        /// reached its end; Result is read last because it throws after an error or a cancel.
+        /// </summary>
+        private void RecordWrittenTrims(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null && !e.Cancelled && e.Result is bool && (bool)e.Result)
+            {
+                this.readZeroValue = this.s_update.numericUpDown_4mAZeroValue_Value;
+                this.readSpanValue = this.s_update.numericUpDown_4mASpanValue_Value;
+            }
         }
         private void InitializeDialogs()
         {
@@ -404,6 +457,8 @@
             this.button_Span.Enabled = !e.Cancelled;
             this.button_Read.Enabled = true;
             this.button_Update.Enabled = !e.Cancelled;
+            // The fields hold the device's trims only when the read ended normally.
+            this.trimsKnown = e.Error == null && !e.Cancelled;
             this.button_Close.Enabled = true;
             form1.toolStripStatusMessage.Text = "";
             Cursor.Current = Cursors.Default;
@@ -463,6 +518,9 @@
                     lsb = Convert.ToByte(this.s_update.numericUpDown_4mASpanValue_Value);
                     form1.Talk(worker, 86, ref lsb, ref msb);
                 }
+                // Reached only when every exchange returned; the completion handlers take this
+                // as the sign that the device now holds the stored trims.
+                e.Result = activeChannel == 0 || activeChannel == 1;
             }
             catch (Exception ex)
             {
@@ -527,6 +585,7 @@
         private void backgroundWorker_Write_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Form1 form1 = (Form1)this.form;
+            this.RecordWrittenTrims(e);
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
@@ -557,6 +616,7 @@
         private void backgroundWorker_Span_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Form1 form1 = (Form1)this.form;
+            this.RecordWrittenTrims(e);
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
@@ -630,9 +690,11 @@
             {
                 case 1:
                     this.numericUpDown_4mAZeroValue.Value = (int)e.UserState;
+                    this.readZeroValue = (int)e.UserState;
                     break;
                 case 2:
                     this.numericUpDown_4mASpanValue.Value = (int)e.UserState;
+                    this.readSpanValue = (int)e.UserState;
                     break;
                 case 3:
                     this.dateTimePicker_calibrationDate.Value = (DateTime)e.UserState;
